Code that needs to scale or totalize a corrected volume flow has no way to find out which time base a selected unit uses. The unit choices carry that only in their names and label text, and the numeric codes follow no uniform pattern. Make the length of a unit's time base available in seconds for every supported unit, and reject values that are not supported units. The existing list and codes must stay as they are.

The class offers a freshly built list of units and a nested enum of their codes, and nothing more. Whether a unit is per second, per minute, per hour or per day is stated only in the member names and the text shown to the user. Anyone who wants to turn a flow value into an amount over time therefore has to keep a private table of codes or pick labels apart. Both belong next to the enum, because the enum is the thing that defines which units exist.

Computing the answer from the code is tempting, since many groups number their units in second, minute, hour, day order. It does not hold throughout. Standard cubic feet use 1604 for per second but 1360 for per minute, and the user-corrected codes count down from 32995. Deriving the time base from the list position would work only as long as nobody inserts a unit in the middle, and it would have to go through the item objects as well. I prefer an explicit switch over the enum members: it says what each unit means and depends on neither numbering nor order. To keep it short I put two labels on a line, so each time base is one compact block of eight units.

The method takes the enum type, so a caller holding a raw uint from the device casts it first. A cast accepts any number, so an unknown value has to be dealt with. Returning zero or one would slip silently into a multiplication or division, so I throw ArgumentOutOfRangeException with the offending value attached. That type needs the System namespace, which the file does not import yet. The result is a uint, because all four lengths are whole seconds and the largest is 86400.

Today StdVolumeFlow_NormalcubicMeterPerHour yields nothing beyond its code and label; with the method it gives 3600. StdVolumeFlow_StandardcubicFootPerMinute, the one with the odd code 1360, gives 60, and StdVolumeFlow_UserCorrVolumeFlowPerDay gives 86400 although its group is numbered backwards. A value such as 70000, which lies above every code because all of them are below 65536, is rejected. The user-corrected units need no special treatment here: their volume may be defined by the user, but their time base is fixed.

The provider is handed by type to DynamicEDDEnumeratedListAttribute, and a static method beside GetList leaves that use alone, since it adds no constructor and no interface member. The price is one more place to maintain: a new enum member without a label in the switch is rejected at run time, and I say so in the method's comment. A test should therefore walk through all values of the enum and check that each gives 1, 60, 3600 or 86400, pin the cubic-foot and user-corrected groups individually, and confirm the exception for an undefined value.

@@ -5,6 +5,7 @@
  * Positions follow the order of the array, not the numeric order of the codes, so inserting a unit
  * in the middle shifts the position of every entry after it.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -60,6 +61,40 @@
 				new EnumListItem(30, (uint)StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerHour, new LocalizedString("DeviceModelResources", "SimpGallonPerHour", "26446181-7d31-fc33-308b-08443f2bc4e4", "Sgal/h (imp)", "no description available")),
 				new EnumListItem(31, (uint)StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerDay, new LocalizedString("DeviceModelResources", "SimpGallonPerDay", "fc5e6c81-8030-de48-394f-253bbdcec8e7", "Sgal/d (imp)", "no description available"))
 			});
+		}
+
+		/// <summary>
+		/// Returns the length of the unit's time base in seconds. The codes do not reveal it: standard
+		/// cubic feet use 1604 per second but 1360 per minute, and the user-corrected codes count down
+		/// from 32995. A member added to the enum needs a label here too, otherwise it is rejected.
+		/// </summary>
+		public static uint GetSecondsPerTimeUnit(StdVolumeFlow_ENUM16_List unit)
+		{
+			switch (unit)
+			{
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Second: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerSecond:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerSecond: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerSecond:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_UserCorrVolumeFlowPerSecond: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerSecond:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerSecond: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerSecond:
+					return 1u;
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Minute: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerMinute:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerMinute: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerMinute:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_UserCorrVolumeFlowPerMinute: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerMinute:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerMinute: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerMinute:
+					return 60u;
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Hour: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerHour:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerHour: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerHour:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_UserCorrVolumeFlowPerHour: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerHour:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerHour: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerHour:
+					return 3600u;
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Day: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerDay:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerDay: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerDay:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_UserCorrVolumeFlowPerDay: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerDay:
+				case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerDay: case StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerDay:
+					return 86400u;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "Not a corrected volume flow unit.");
+			}
 		}
 
 		/// <summary>
